The OK and Cancel buttons in the Imaginary Distance Propagation dialog are set up by two near-identical blocks that repeat the same size and row. Any change to the button row has to be made twice and kept in step by hand. The setup should state the shared layout once, and the dialog must look and behave exactly as it does now.

Today the form builds button_Done and button_Cancel with six property assignments each: DialogResult, Location, Name, Size, TabIndex and Text. Two of the twelve lines carry the same values in both blocks. Both buttons sit at y = 105 and both are 64 by 37. Only the x position (12 against 268), the tab index (3 against 4), the text and the dialog result differ. Nothing ties the shared values together, so resizing the buttons or moving the row means editing two places and hoping they still match.

I want one private static helper that takes the button plus the values that really differ, and applies the shared y and size itself. The two blocks then become one call each, and the comment headers stay so the section still reads like the rest of InitializeComponent. I considered folding the radio buttons into the same kind of helper. Their only shared values are AutoSize and the row, and they differ in Checked and TabStop, so a helper there would be mostly parameters and would not simplify anything. I also keep the name passed in as a string rather than deriving it, because Name is plain data and deriving it would add logic for no gain.

Behaviour has to stay identical. The helper sets exactly the same six properties with the same values, and property order does not matter for these buttons. The form still assigns AcceptButton and CancelButton to these same two fields afterwards, so Enter and Esc still close the dialog. The form also adds the buttons to Controls after this point, so the visual order and the tab order are unchanged. The caller only reads radioButton_ImagZ_Yes and textBox_StepIncrement, and neither is touched.

For example, button_Done still ends up at (12, 105), 64×37, tab index 3, text "OK", with DialogResult.OK. button_Cancel ends up at (268, 105) with the same size, tab index 4, text "Cancel", with DialogResult.Cancel. A test should open the form and check each button's Location, Size, TabIndex, Text and DialogResult against these values. It should also check that pressing Enter still returns DialogResult.OK and that pressing Esc still returns DialogResult.Cancel.

@@ -114,21 +114,11 @@
             // 
             // button_Done
             // 
-            this.button_Done.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Done.Location = new System.Drawing.Point(12, 105);
-            this.button_Done.Name = "button_Done";
-            this.button_Done.Size = new System.Drawing.Size(64, 37);
-            this.button_Done.TabIndex = 3;
-            this.button_Done.Text = "OK";
+            ConfigureDialogButton(this.button_Done, "button_Done", "OK", System.Windows.Forms.DialogResult.OK, 12, 3);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(268, 105);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(64, 37);
-            this.button_Cancel.TabIndex = 4;
-            this.button_Cancel.Text = "Cancel";
+            ConfigureDialogButton(this.button_Cancel, "button_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 268, 4);
             // 
             // Imaginary_Z
             // 
@@ -158,6 +148,20 @@
         #endregion
 
         /// <summary>
+        /// Sets up one of the bottom-row buttons, which share the same row and size.
+        /// </summary>
+        private static void ConfigureDialogButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 105);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(64, 37);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
         /// Shows the caller's current setting; the caller reads the public controls back after OK.
         /// </summary>
         public Imaginary_Z(bool Imag_Z, double ImagZStepIncrement)
